Picking a point under the cursor only works while the cursor is over terrain. Over empty background there is no usable depth, so the lookup fails and a drag probably has nothing to follow. We want interaction code to be able to resolve the cursor on a horizontal plane at a height it chooses, either directly or as a fallback when no terrain point is found, and to be told which of the two it got. A plane that the view ray does not meet between the near and far planes must count as no hit. Existing terrain lookups must keep their results.

The terrain lookup depends entirely on the scene depth buffer. When the sampled `depth01` is 0.999999 or more, the pixel is treated as background and `TryGetTerrainPoint` returns false. That is the right answer to the question it is asked, because no terrain lies under that pixel. The need comes from interaction code that still wants a sensible world position there.

The two drag classes show why this matters. Both return the result of `Geometry.TryGetTerrainPoint` directly as the outcome of computing a new gizmo centre. As soon as the cursor slides past the edge of the terrain, that result is false, and the gizmo probably stops following the mouse. A drag could instead continue on a horizontal plane at the height the gizmo already has.

The class already contains most of the geometry for this. `RayPlaneZ0` unprojects the cursor at clip depths -1 and +1 and intersects the resulting ray with a plane. However, it is private, so the drag code cannot reach it, and its formula `-near.Z / dir.Z` fixes the plane at Z = 0. Terrain rarely sits exactly at zero, so even a public version of it would make a dragged point jump vertically at the terrain edge.

I therefore generalise that method instead of writing a second intersection beside it. It becomes the public `TryGetPlanePoint` with a `planeZ` argument, and the numerator becomes `planeZ - near.Z`. On top of it I add `TryGetTerrainOrPlanePoint`, which asks for terrain first and uses the plane only when that fails. The private name can go, because no code outside the class can depend on it.

The alternative is to put the fallback inside `TryGetTerrainPoint` itself. I reject that because its callers currently read true as "a terrain point was resolved", and its documentation says the same. Giving it an invented plane point would silently change what both drag classes receive. A separate method leaves that contract alone, and each tool can opt in with a height that makes sense for it. The drags themselves keep stopping at the terrain edge until they make that choice.

The combined method also has to say where its point came from. A caller that snaps an object to the ground needs to treat a plane point differently from a real surface point, and the coordinates alone do not reveal the difference. I return this through an `onTerrain` out parameter. It is false both when the plane supplied the point and when nothing was hit, so the method's return value still decides whether `world` is usable.

The fallback runs on any failure of the terrain lookup, not only on a background pixel. A failed depth read, for example with the cursor outside the viewport, probably deserves the same continuation during a drag. The cost is that a missing pick pass also ends up on the plane, although `onTerrain` being false makes that noticeable. If the device cannot unproject the cursor either, the plane lookup returns false and the combined method does too.

Opening the intersection to callers makes its weak spots matter. The present code only rejects a negative `t`, so a plane hit far beyond the far plane is accepted. Take near at (0, 0, 100) and far at (1000, 0, 90), a ray that is almost level. The present lines return true with a point at about (10000, 0, 0), ten times farther out than the far plane. The new lines compare `t`, about 10000.5, with the near-to-far length of about 1000.05, and return false. Without that limit, a drag towards the horizon would throw the object to enormous distances.

A steeper ray shows the ordinary case. With near at (0, 0, 100) and far at (300, 0, -300), the length is 500 and the direction is (0.6, 0, -0.8). The present lines can only answer for Z = 0, where `t` is 125 and the point is (75, 0, 0). The new lines give that same point for a `planeZ` of 0. For a `planeZ` of 20, `t` is 100 and the point is (60, 0, 20), which the present method has no way to express.

Degenerate input is the other weak spot. If near and far coincide, `Vector3.Normalize` divides by zero and yields NaN. Every comparison with NaN is false, so the present checks let it through and the method returns true with a NaN point. I compute the length explicitly and reject it when it is zero or not finite. I also phrase the range check as a negated acceptance, `!(t >= 0f && t <= length)`, so that a NaN `planeZ` is refused as well.

The parallel test stays at 1e-6 on the normalised direction, so its meaning does not depend on how far apart the clip planes are. After the intersection I assign `planeZ` to `world.Z`. The multiplication would otherwise leave a small rounding error in the height, and a drag that feeds each result into the next step could slowly drift off its plane. The X and Y values still come from the ray.

Tests should pin down the two rays above, including the rejected horizon hit, plus a ray parallel to the plane, a plane behind the near point, and coincident near and far points. For the combined method, a pixel with real depth should return the terrain point with `onTerrain` true, and a pixel with `depth01` at 1 should return the plane point with `onTerrain` false. One more test should confirm that `TryGetTerrainPoint` still returns false for that background pixel. I would also check how the device unprojects +1 for a projection without a finite far plane, because an infinite far point now counts as no hit.

@@ -1,7 +1,9 @@
 /*
  * Converts between screen pixels and world space through the render device. World points go
  * through the world-to-clip matrix and ClipToScreen to reach pixels. Screen pixels go back to
- * world space using depth read from the scene depth buffer.
+ * world space using depth read from the scene depth buffer. Where there is no terrain under a
+ * pixel, it can be resolved on a horizontal plane instead, by intersecting the view ray through
+ * the pixel with that plane.
  */
 using System.Numerics;
 using DalsaTec.Gaea.RenderEngine.Rendering;
@@ -27,6 +29,8 @@
 
     /// <summary>
     /// Returns the world-space point on terrain under the cursor, read from the scene depth buffer (requires RenderScene.RenderPick first).
+    /// Fails over empty background; use <see cref="TryGetTerrainOrPlanePoint"/> to continue on a
+    /// horizontal plane there.
     /// </summary>
     /// <returns>True if a terrain point was resolved.</returns>
     public static bool TryGetTerrainPoint(in RenderContext rc, in Vector2 screenPx, out Vector3 world)
@@ -45,7 +49,8 @@
             return false;
         }
 
-        // Background / empty pixels.
+        // Background / empty pixels. There is no terrain here, and TryGetTerrainOrPlanePoint
+        // relies on this failure to fall back to its plane.
         if (depth01 >= 0.999999f)
         {
             return false;
@@ -88,36 +93,78 @@
         return rc.Device.TryUnprojectFromDepth01(rc, screenPx, depth01, out world);
     }
 
-    private static bool RayPlaneZ0(in RenderContext rc, in Vector2 screenPos, out Vector3 world)
+    /// <summary>
+    /// Returns the terrain point under the cursor or, if there is none, the point where the view
+    /// ray through the cursor meets the horizontal plane Z = <paramref name="planeZ"/>
+    /// (requires RenderScene.RenderPick first).
+    /// </summary>
+    /// <param name="rc">Render context that supplies the device and the view.</param>
+    /// <param name="screenPx">Cursor position in pixels.</param>
+    /// <param name="planeZ">World height of the fallback plane, e.g. the height of the dragged object.</param>
+    /// <param name="world">The resolved point; only meaningful when the method returns true.</param>
+    /// <param name="onTerrain">True if the point lies on terrain, false if it lies on the plane or nothing was hit.</param>
+    /// <returns>True if a point was resolved on either the terrain or the plane.</returns>
+    public static bool TryGetTerrainOrPlanePoint(in RenderContext rc, in Vector2 screenPx, float planeZ, out Vector3 world, out bool onTerrain)
+    {
+        // Terrain always wins; the plane only fills in where no terrain point is available.
+        onTerrain = TryGetTerrainPoint(in rc, in screenPx, out world);
+        if (onTerrain)
+        {
+            return true;
+        }
+
+        return TryGetPlanePoint(in rc, in screenPx, planeZ, out world);
+    }
+
+    /// <summary>
+    /// Returns the point where the view ray through the cursor meets the horizontal plane
+    /// Z = <paramref name="planeZ"/>. Does not read the depth buffer, so terrain in front of the
+    /// plane is ignored.
+    /// </summary>
+    /// <returns>True if the ray meets the plane between the near and far planes.</returns>
+    public static bool TryGetPlanePoint(in RenderContext rc, in Vector2 screenPx, float planeZ, out Vector3 world)
     {
         world = default;
 
         // Unproject near (-1) and far (+1) clip positions to world space rays.
-        if (!rc.Device.TryUnproject(in rc, in screenPos, -1f, out var near))
+        if (!rc.Device.TryUnproject(in rc, in screenPx, -1f, out var near))
         {
             return false;
         }
 
-        if (!rc.Device.TryUnproject(in rc, in screenPos, +1f, out var far))
+        if (!rc.Device.TryUnproject(in rc, in screenPx, +1f, out var far))
         {
             return false;
         }
 
-        var dir = Vector3.Normalize(far - near);
+        // Coincident or non-finite end points give no usable direction.
+        Vector3 segment = far - near;
+        float length = segment.Length();
+        if (!float.IsFinite(length) || length == 0f)
+        {
+            return false;
+        }
 
-        // Z = 0 plane
+        Vector3 dir = segment / length;
+
+        // The ray runs parallel to the plane.
         if (MathF.Abs(dir.Z) < 1e-6f)
         {
             return false;
         }
 
-        float t = -near.Z / dir.Z;
-        if (t < 0)
+        // t is the distance from the near point. Hits beyond the far plane are rejected, since
+        // rays close to the horizon would otherwise give points at extreme distances. The
+        // negated form also rejects NaN.
+        float t = (planeZ - near.Z) / dir.Z;
+        if (!(t >= 0f && t <= length))
         {
             return false;
         }
 
         world = near + dir * t;
+        // Keep the height exact, so that repeated drags do not drift off the plane.
+        world.Z = planeZ;
         return true;
     }
 }
